Every call in the Telegram wrapper creates a fresh HttpClient and blocks on `.Result`, so a slow or silent server holds the calling thread for HttpClient's full default wait. There is no way to shorten it. When the wait does run out, the chat and send calls return two empty strings. That looks the same as any other failure before a response arrives.

Callers should be able to set one timeout, in seconds, that all four calls honour. The chat and send calls should also report "Timeout" in the status slot when that is why they gave up.

Today each of the four methods does the same thing. It news up an HttpClient inside a `using var`, adds the JSON accept header and the bearer token, and then waits on `GetAsync(...).Result` or `PostAsync(...).Result`. Nothing sets `http.Timeout`, so every call runs on HttpClient's built-in default of 100 seconds. The only shared configuration is `ConfigHolder.BaseAddress`, a static string that callers assign before making calls. A host that wants a call to fail quickly has no hook for it.

When the client's timer does fire, the request ends in a TaskCanceledException. Because the code blocks on `.Result`, that exception arrives wrapped in an AggregateException, and the generic catch logs it. In Telegram_UserChat and Telegram_SendMessage the exception is thrown before `tlResponse[0]` is assigned, so the caller gets `{ "", "" }`. That is the same pair it gets for a refused connection or a DNS failure. The status slot already carries names such as "OK", "NotFound" or "Unauthorized", and "slow server" deserves a name there too.

For the setting I am following the pattern the class already has. A `public static int TimeoutSeconds = 0` sits next to BaseAddress, and zero or negative means HttpClient's own default is kept. With that default, a program that never touches the setting gets exactly today's client behaviour. I considered adding an optional parameter to each public method. That would widen four signatures and push the value through every caller. A single static setting matches how BaseAddress is already used: assigned once, then read on every call. Seconds as an int keep it simple for callers, and TimeSpan.FromSeconds turns it into what HttpClient wants.

If I set the timeout inline in all four methods, the same three-line block would appear four times next to the three setup lines that are already duplicated. Instead I am pulling the client setup into a private `CreateClient(string Bearer)`. It builds the client, adds both headers, and applies the timeout when `TimeoutSeconds > 0`. Each method then reads `using var http = CreateClient(Bearer);`. The headers stay the same, the per-call client stays, and disposal stays with `using`. Only the timeout is new.

To recognise a timeout I am adding a small private `IsTimeout(Exception ex)`. It checks for an AggregateException whose InnerException is a TaskCanceledException. No cancellation token is passed anywhere, so in this class that combination comes only from the client timeout. The catch blocks in Telegram_UserChat and Telegram_SendMessage set `tlResponse[0] = "Timeout"` when the check is true, and then log as before. The log line stays unconditional, so the log file still records every caught exception. "Timeout" is not an HttpStatusCode name; a 408 would still show up as "RequestTimeout". Callers can therefore tell a client-side timeout from a server that answered 408.

Telegram_Version and Telegram_GEtUser return only the body, so there is nowhere to report a status. On timeout they keep returning the empty string, just sooner when a short timeout is set. I am not changing their return type, because callers use the result directly as a string.

Some comments go stale and need fixing. The comment above the UserChat array says both entries stay empty if the request throws before a response arrives, which is no longer true for a timeout. The file header says the chat and send calls return the status name and the body. Both need to mention "Timeout". The pattern match needs TaskCanceledException, so `System.Threading.Tasks` becomes an import.

Here are two examples. With `TimeoutSeconds = 5` and a server that answers the chat listing after 30 seconds, the current code waits the 30 seconds and returns `{ "OK", body }`. The new code gives up after 5 seconds, logs the wrapped exception, and returns `{ "Timeout", "" }`. Telegram_Version in the same situation returns "" after 5 seconds instead of the body after 30. With the setting left at 0 and a server that never answers, the current code returns `{ "", "" }` after 100 seconds. The new code returns `{ "Timeout", "" }` after the same 100 seconds. That difference exists even without configuring anything, and it is intended.

There are edge cases. HttpClient rejects a Timeout above roughly 24.8 days, so a very large TimeoutSeconds makes the setter throw. CreateClient is called inside each try, so that case is caught and logged, and the call returns empty values like any other failure. A negative value simply means the default. Because the timeout covers the default ResponseContentRead behaviour of GetAsync and PostAsync, the body is already buffered when `ReadAsStringAsync().Result` runs, so that read does not hit the timer separately. Quick answers such as the 401 and 404 cases callers already check for are unaffected: the status is set from the response and the timeout never fires.

A test should set `ConfigHolder.TimeoutSeconds` to a small value, point at a stub endpoint that delays longer than that, and assert `{ "Timeout", "" }` from both Telegram_UserChat and Telegram_SendMessage, and "" from Telegram_Version. It should then reset the setting to 0, since the field is static and would leak into other tests. The existing expectations of `{ "", "" }` for non-timeout failures should still hold, which confirms only the timeout path changed.

@@ -3,8 +3,9 @@
  * the user's chats for a bot, and post a message to a chat. Each call builds its own HttpClient,
  * waits synchronously for the response and returns the body text, so there is no shared instance
  * state and the calls can run in any order. The version and user calls return only the body. The
- * chat and send calls return a two-element array holding the status name and the body. Caught
- * exceptions are appended, with message and stack trace, to a log file in the assembly's folder.
+ * chat and send calls return a two-element array holding the status name, or Timeout when the
+ * server does not answer in time, and the body. Caught exceptions are appended, with message and
+ * stack trace, to a log file in the assembly's folder.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +24,11 @@
     {
         // Base address of the web API; each call appends its own path to it.
         public static string BaseAddress = "https://service.example/api/";
+
+        // Longest time in seconds that each call waits for the server. Zero or a negative value
+        // keeps HttpClient's own default of 100 seconds. Like BaseAddress it is read on every call,
+        // so a new value applies from the next call on.
+        public static int TimeoutSeconds = 0;
     }
 
     public class Telegram
@@ -37,6 +44,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the client for one call with the JSON accept header, the bearer token and, when
+        /// ConfigHolder.TimeoutSeconds is positive, that many seconds as the request timeout.
+        /// </summary>
+        private HttpClient CreateClient(string Bearer)
+        {
+            var http = new HttpClient();
+            http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
+            if (ConfigHolder.TimeoutSeconds > 0)
+            {
+                http.Timeout = TimeSpan.FromSeconds(ConfigHolder.TimeoutSeconds);
+            }
+            return http;
+        }
+
+        /// <summary>
+        /// Tells whether a caught exception comes from the client timeout. Waiting on .Result wraps
+        /// the TaskCanceledException that a timed-out request ends with in an AggregateException.
+        /// </summary>
+        private bool IsTimeout(Exception ex)
+        {
+            return ex is AggregateException agg && agg.InnerException is TaskCanceledException;
+        }
+
         public string Telegram_Version(string Bearer)
         {
             var tlResponse = "";
@@ -49,9 +81,7 @@
             {
                 string endpoint = ConfigHolder.BaseAddress + "VersionInfo/System/Version";
 
-                using var http = new HttpClient();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
+                using var http = CreateClient(Bearer);
                 var response = http.GetAsync(endpoint).Result;
 
                 // Any status other than 200, including other 2xx codes, leaves the empty string in
@@ -81,9 +111,7 @@
             {
                 var endpoint = ConfigHolder.BaseAddress + "Telegram/User";
 
-                using var http = new HttpClient();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
+                using var http = CreateClient(Bearer);
                 var response = http.GetAsync(endpoint).Result;
 
                 if (response.StatusCode.Equals(HttpStatusCode.OK))
@@ -101,7 +129,8 @@
         public string[] Telegram_UserChat(string Bearer, string BotId)
         {
             // Index 0 receives the status code name, such as "OK" or "NotFound", and index 1 the
-            // body. Both stay empty if the request throws before a response arrives.
+            // body. If the request times out, index 0 is "Timeout"; otherwise both stay empty if
+            // the request throws before a response arrives.
             var tlResponse = new[] { "", "" };
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -111,9 +140,7 @@
                 // BotId is appended to the query string exactly as given, without URL encoding.
                 var endpoint = ConfigHolder.BaseAddress + "UserTelegramChat?BotId=" + BotId;
 
-                using var http = new HttpClient();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
+                using var http = CreateClient(Bearer);
                 var response = http.GetAsync(endpoint).Result;
                 // The status is recorded before the OK check, so callers see it even when no body
                 // is read.
@@ -127,6 +154,12 @@
             }
             catch (Exception ex)
             {
+                // A timed-out call reports "Timeout" so callers can tell a slow server apart from
+                // other failures; the exception is still logged below.
+                if (IsTimeout(ex))
+                {
+                    tlResponse[0] = "Timeout";
+                }
                 File.AppendAllText(AppPath() + "\\Log_Telegram.txt", ex.ToString());
             }
             return tlResponse;
@@ -151,9 +184,7 @@
             {
                 var endpoint = ConfigHolder.BaseAddress + "Telegram/SendMessage";
 
-                using var http = new HttpClient();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
+                using var http = CreateClient(Bearer);
                 // StringContent sets the request's Content-Type to application/json with a UTF-8
                 // charset.
                 var httpcontent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
@@ -170,6 +201,10 @@
             }
             catch (Exception ex)
             {
+                if (IsTimeout(ex))
+                {
+                    tlResponse[0] = "Timeout";
+                }
                 File.AppendAllText(AppPath() + "\\Log_Telegram.txt", ex.ToString());
             }
             return tlResponse;
